The role-wise and employee-wise permission screens list every menu of the chosen projects, including menus switched off in the menu master. Callers need a way to ask for active menus only, the same way the role drop-down shows only active roles. The current full list stays the default.

GetMenuList picks every row of MenuMaster whose ProjectName is in the bound list. It marks each row with IsMapped through an EXISTS against the chosen mapping table. Nothing looks at m.IsActive, so a menu shown as 'No' under Active in GetMenuMaster still appears on both mapping screens and can be granted. GetActiveRole already filters on IsActive = 1 so inactive roles cannot be picked. Menus have no such option.

I don't want to filter always. A menu that is already mapped and later switched off would then drop out of the mapping screen, and an administrator could no longer see or remove that mapping. So the filter is an optional bool activeOnly on both public wrappers, defaulting to false, and passed through to the private GetMenuList. Existing calls such as GetMenuListForRoleMapping(selectedProject, roleID) compile unchanged and return what they return today. The screens can opt in when they are ready. The optional parameter changes the compiled signature, so the pages have to be rebuilt together with the library. They are probably built as one solution anyway.

The condition is appended after the IN list and before ORDER BY as a constant SQL fragment. It adds no parameter, so the numbering stays as it is: the id is still @p0 and the projects start at @p1. I use IsActive = 1 rather than <> 0 so the rule matches the display: only a stored 1 reads 'Yes', and NULL or any other value counts as inactive. The comment above GetMenuList gets one line describing the new option.

Take projects "HR" with menu A (IsActive 1), menu B (IsActive 0) and menu C (IsActive NULL). Today every call returns A, B and C. With activeOnly false the result is the same. With activeOnly true only A comes back, still in ProjectName, DisplayOrder order and still carrying its IsMapped value. A test should pin down both defaults and the NULL case, for both mapping tables.

@@ -45,18 +45,19 @@
             return Db.Fill("SELECT DISTINCT ProjectName FROM MenuMaster ORDER BY ProjectName");
         }
 
-        public static DataSet GetMenuListForRoleMapping(string projects, Guid roleID)
+        public static DataSet GetMenuListForRoleMapping(string projects, Guid roleID, bool activeOnly = false)
         {
-            return GetMenuList(projects, "RoleWiseMenuMapping", "RoleID", roleID);
+            return GetMenuList(projects, "RoleWiseMenuMapping", "RoleID", roleID, activeOnly);
         }
 
-        public static DataSet GetMenuListForEmployeeMapping(string projects, Guid employeeID)
+        public static DataSet GetMenuListForEmployeeMapping(string projects, Guid employeeID, bool activeOnly = false)
         {
-            return GetMenuList(projects, "EmployeeWiseMenuMapping", "EmployeeID", employeeID);
+            return GetMenuList(projects, "EmployeeWiseMenuMapping", "EmployeeID", employeeID, activeOnly);
         }
 
         // The menus of the comma-separated projects, IsMapped telling whether each is mapped to the id now.
-        private static DataSet GetMenuList(string projects, string mappingTable, string idColumn, Guid id)
+        // With activeOnly, menus whose IsActive is not 1 are left out, as GetActiveRole leaves out roles.
+        private static DataSet GetMenuList(string projects, string mappingTable, string idColumn, Guid id, bool activeOnly)
         {
             // The id goes first so it binds as @p0, and the project names follow from @p1. For
             // "HR,PAYROLL", values are {id, "HR", "PAYROLL"} and the IN list is "@p1, @p2". Empty
@@ -67,6 +68,7 @@
             // 1 or 0 for each menu.
             return Db.Fill("SELECT m.MenuID, m.MenuName, EXISTS (SELECT 1 FROM " + mappingTable + " x WHERE x.MenuID = m.MenuID AND x." + idColumn + " = @p0) AS IsMapped"
                 + " FROM MenuMaster m WHERE m.ProjectName IN (" + Db.Parameters(1, values.Count - 1) + ")"
+                + (activeOnly ? " AND m.IsActive = 1" : string.Empty)
                 + " ORDER BY m.ProjectName, m.DisplayOrder", values.ToArray());
         }
     }
